ETFTradeInfo holds figures that move while a run is in progress: the dealt amount, the waiting amount, the handicap price and the IOPV. When one of them is updated on an existing object, nothing bound to it finds out, so a grid keeps showing the old number until it is rebound. That is misleading on a trading screen. A bound view should follow these four figures as they change, and should not be disturbed when the same value is written again. The remaining figures can stay as they are, and existing callers must keep working unchanged.

The class summary states the weakness outright: the object has no change notification, so a grid cannot follow edits to it. The lines below bear that out. ETFDealAmount, ETFWaitAmount, ETFHandicapPrice and ETFIOPV are all auto-properties on a class that implements no interface, so a setter stores the number and tells nobody. A WPF binding reads such a property when it is attached, and after that it has no signal that would make it read again.

This matters because of how the object is used. The monitoring part of the trend view model writes into the ETFTradeInfo that a trend item already holds, one property after another, and does not build a new object for each refresh. So replacing the instance does not help a bound view either: the instance stays the same and only its contents move. The notification has to come from the object whose contents change, which is this one.

I limit the change to four figures. The comments on ETFHandicapPrice and ETFIOPV call them real-time values, and the dealt and waiting amounts describe the progress of an order that is being filled. Those are the numbers a person watches during a run. ETFEntrustAmount, just above them, is the planned amount, an input to the run and not something that ticks. I leave it and the other figures as plain properties, and the summary has to say so, because its present sentence becomes false and a reader should know which figures can be followed.

For the mechanism I use INotifyPropertyChanged from System.ComponentModel, since that is what WPF bindings listen for. The file already imports Bribebex.WPF.Core, which probably has some base class for view models, but deriving from it would tie a simple holder of figures to whatever else that base does, and I would have to check its members first. Implementing the platform interface directly needs only one event and one small private helper, and it leaves the base class free.

The helper, SetFigure, takes the backing field by reference, the new value and the property name. It compares first, returns when nothing differs, stores the value and only then raises the event. The order is important: a binding reacts by reading the property back, so the field must already hold the new number. I pass the names as string literals and not through a compiler feature, because the language level of the project still has to be checked. The price is that a mistyped name would silently break one binding, which is something a test can catch cheaply.

Take a handicap price that goes from 3.512 to 3.515. Under the present lines the setter stores 3.515 and a cell bound earlier still displays 3.512. Under the new lines the field becomes 3.515, PropertyChanged fires once with the name ETFHandicapPrice, and the cell reads 3.515. If the next refresh writes 3.515 again, the comparison finds them equal and no event fires. That is worth having, because the refresh assigns each of the four figures whether or not it has moved.

The two amounts show an effect that listeners should know about. Suppose 900000 is waiting and 0 is dealt, and then 300000 fills. The refresh sets ETFDealAmount to 300000 and afterwards ETFWaitAmount to 600000. A handler that reacts to the first event and reads both sees 300000 dealt with 900000 still waiting, until the second event arrives. For separate grid cells this is harmless, since each cell follows its own figure. Anything that adds the two together should recompute on both names. I don't want a batching scheme here for the sake of such a listener.

Equality on doubles has two corners. EqualityComparer treats NaN as equal to NaN, so an IOPV that is NaN and stays NaN raises nothing, whereas the == operator would report a change on every refresh. It also treats 0.0 and -0.0 as equal, so writing one over the other keeps the stored sign; for a price or an IOPV that has no meaning. The handler is copied to a local before the null check, so a listener that unsubscribes at that moment cannot cause a null call. The event fires on whichever thread calls the setter. WPF marshals simple property changes for bindings by itself, but a hand-written handler has to take care of that on its own.

Callers need no adjustment. The four properties keep their names, types and public getters and setters, and the backing fields start at zero just as the auto-properties do. With no subscriber, a write amounts to a comparison and a store. What is new from outside is the interface and its event. The trend item exposes its ETFTradeInfo through a plain property, so swapping in a whole new object would still go unannounced; that belongs to the other class, and the refresh does not do it.

A test should subscribe to a fresh object, set each of the four figures to a new value, and expect exactly one event per write, carrying that property's own name, with the getter already returning the new value inside the handler. Writing the same value a second time should raise nothing, and so should writing NaN to ETFIOPV when it already holds NaN. One more case should write all four without any subscriber and read them back, and another should set ETFEntrustAmount and expect silence, which pins down the boundary that the summary describes.

@@ -1,14 +1,37 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using Bribebex.WPF.Core;
 using Bribebex.Core;
 
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
-    /// Plain figures used to size and direct a run. It has no change notification, so a grid cannot
-    /// follow edits to it.
+    /// Figures used to size and direct a run. The dealt and waiting amounts, the handicap price and
+    /// the IOPV announce their changes, so a grid can follow them; the other figures are plain.
     /// </summary>
-    public class ETFTradeInfo
+    public class ETFTradeInfo : INotifyPropertyChanged
     {
+        private int _etfDealAmount;
+        private int _etfWaitAmount;
+        private double _etfHandicapPrice;
+        private double _etfIOPV;
+
+        /// <summary>
+        /// Raised after one of the announced figures has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFigure<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// ETF计划申购委托数量 (实际申购数量等于批量委托完成后的实际份额)
@@ -17,19 +40,35 @@
         /// <summary>
         /// ETF申赎委托成交数量
         /// </summary>
-        public int ETFDealAmount { get; set; }
+        public int ETFDealAmount
+        {
+            get { return _etfDealAmount; }
+            set { SetFigure(ref _etfDealAmount, value, "ETFDealAmount"); }
+        }
         /// <summary>
         /// ETF申赎委托待成交数量
         /// </summary>
-        public int ETFWaitAmount { get; set; }
+        public int ETFWaitAmount
+        {
+            get { return _etfWaitAmount; }
+            set { SetFigure(ref _etfWaitAmount, value, "ETFWaitAmount"); }
+        }
         /// <summary>
         /// ETF实时盘口价格
         /// </summary>
-        public double ETFHandicapPrice { get; set; }
+        public double ETFHandicapPrice
+        {
+            get { return _etfHandicapPrice; }
+            set { SetFigure(ref _etfHandicapPrice, value, "ETFHandicapPrice"); }
+        }
         /// <summary>
         /// ETF实时IOPV
         /// </summary>
-        public double ETFIOPV { get; set; }
+        public double ETFIOPV
+        {
+            get { return _etfIOPV; }
+            set { SetFigure(ref _etfIOPV, value, "ETFIOPV"); }
+        }
         /// <summary>
         /// ETF申赎可用份数
         /// </summary>
